The motor tells the behaviours when the character stands on something and when it touches a wall, but it says nothing when the character hits something overhead. A low roof met during a jump is silently dropped, so a behaviour cannot tell a head bump from free flight. It cannot cut a jump short or play a bump animation. The motor should also report a solid volume above the character's head, cleared and rebuilt every physics step like the other two. Standing on the ground and touching walls must be reported exactly as today.

Today the motor clears `collision.grounded` and `collision.wallCollision` at the start of every `FixedUpdate`, and the collision messages of that step set them again through `contact`. `contact` compares the overlap of the two world bounds on each axis. When the vertical overlap `dy` is the smallest (with `dy <= dx && dy <= dz`), the contact counts as vertical. Otherwise it counts as a wall. Inside the vertical branch only one case does anything: the other volume's centre lies below the character's centre, and `grounded` becomes true. The comment above `contact` says it plainly: a ceiling counts as neither.

That is the gap. The motor already works out that a contact is vertical and which side it is on, and then drops half of that answer. A behaviour built on the motor has no way to learn that the character's head is against something. Movement, for one, reads `m_Motor.collision.grounded` to choose between ground and air influence. A jump behaviour would probably want the same kind of signal for the head, to stop pushing upward or to start falling at once.

I want a third flag on `CollisionInfo`, `ceilingCollision`, beside the two that exist. It is cleared in `FixedUpdate` with the others, and it is set in the vertical branch of `contact` when the other volume's centre lies above the character's centre. I use a strict `>` so that the split mirrors the existing strict `<` for the ground. If the two centres are exactly level on y while the vertical overlap is still the smallest, the contact stays unclassified, as it is today. That case is degenerate, and it should not become a ceiling by accident.

I considered giving the vertical contact one signed value, such as a contact direction, in place of separate booleans. The class already exposes plain booleans, and Movement and probably other behaviours read them as such. A third boolean fits the existing shape and breaks nothing. The fields are public on a serializable class, and adding one field does not disturb what is stored for the other two. Nothing that reads `grounded` or `wallCollision` changes, because neither branch that sets them is touched. The new test only adds an `else if` to a branch that used to fall through.

Take a character whose bounds run from 0 to 2 on y and from -0.5 to 0.5 on x and z. Consider a wide slab from -5 to 5 on x and z and from 1.98 to 2.48 on y. Then dx and dz are 1 and dy is min(2, 2.48) minus max(0, 1.98), which is 0.02. The contact is vertical and the slab's centre, 2.23, is above the character's centre, 1. Under the present lines nothing is set. Under the new lines `ceilingCollision` becomes true, and `grounded` and `wallCollision` stay false.

The same slab moved to -0.48 through 0.02 on y also gives dy = 0.02. Its centre, -0.23, lies below 1, so `grounded` is true both before and after, and `ceilingCollision` stays false. A slab from 0.48 to 1.48 on x and -5 to 5 on y and z gives dx = 0.02, dy = 2 and dz = 1. That is a wall in both versions.

The comments have to follow the new behaviour. The class summary lists what the motor reports and says "both" are rebuilt every step, so it now names all three. The summary on `contact` says a ceiling counts as neither, which becomes false, so it now says the vertical axis covers both ground and ceiling and keeps the note about level centres. I also give each field of `CollisionInfo` a one-line summary, because the three are now read side by side and the ceiling flag needs its meaning stated somewhere near it. The comment in `FixedUpdate`, that the collision messages of this step set the flags again, still holds for the new flag.

A test should place the character under a low slab and check that `ceilingCollision` is true while `grounded` is false. The same setup on the floor should give the reverse. A wall contact should leave `ceilingCollision` false. The test should also check that the flag returns to false the physics step after the slab is moved away, since the reset in `FixedUpdate` is what makes that true. The existing case, where the character runs on the ground into a wall, should pass unchanged.

@@ -92,8 +92,9 @@
 /// <summary>
 /// The character motor of the earlier movers: what the character touches, for the behaviours built
 /// on AbstractBehaviour. collision.grounded is true when something solid is under the character,
-/// collision.wallCollision when something solid touches its side. Both are rebuilt every physics
-/// step from that step's collisions. Its settings classes are in Motor.cs.
+/// collision.wallCollision when something solid touches its side and collision.ceilingCollision
+/// when something solid is over its head. All three are rebuilt every physics step from that
+/// step's collisions. Its settings classes are in Motor.cs.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class Motor : MonoBehaviour
@@ -101,8 +102,20 @@
 	[System.Serializable]
 	public class CollisionInfo
 	{
+		/// <summary>
+		/// Something solid is under the character.
+		/// </summary>
 		public bool grounded;
+
+		/// <summary>
+		/// Something solid touches the character's side.
+		/// </summary>
 		public bool wallCollision;
+
+		/// <summary>
+		/// Something solid is over the character's head, such as a low roof met during a jump.
+		/// </summary>
+		public bool ceilingCollision;
 	}
 
 	public CollisionInfo collision = new CollisionInfo();
@@ -119,6 +132,7 @@
 		// The collision messages of this step set them again.
 		collision.grounded = false;
 		collision.wallCollision = false;
+		collision.ceilingCollision = false;
 	}
 
 	void OnCollisionEnter(Collision other)
@@ -133,7 +147,8 @@
 
 	/// <summary>
 	/// The contact faces the axis on which the two volumes overlap least: the vertical one for
-	/// ground under the feet (or a ceiling, which counts as neither), a horizontal one for a wall.
+	/// ground under the feet or a ceiling over the head, a horizontal one for a wall. A volume whose
+	/// centre is level with the character's own on the vertical axis counts as neither.
 	/// </summary>
 	void contact(Collision other)
 	{
@@ -150,6 +165,10 @@
 			{
 				collision.grounded = true;
 			}
+			else if (autre.center.y > propre.center.y)
+			{
+				collision.ceilingCollision = true;
+			}
 		}
 		else
 		{
